GetConvertDictionary finds types from SCM.Contract.WMS7 both by bare name and by full name. Types from SCM.WMS7.DTO are found only by bare name. When the first assembly has no match, the second try always puts the SCM.WMS7.DTO.Enum namespace in front of the parameter, even when the parameter is already a full name. A full name for a type in SCM.WMS7.DTO then returns an empty dictionary with no error, so a caller cannot tell it from an unknown name. Full names should work for both assemblies. Bare names and the dotted relative names that work now must keep working.

The lookup picks its first candidate from the shape of the parameter. If `param.IndexOf(".") > 0`, the name is used as it is with the SCM.Contract.WMS7 assembly. Otherwise it is put into the SCM.WMS7.DTO.Enum namespace in the same assembly. When that fails, the fallback ignores which branch was taken and always builds `SCM.WMS7.DTO.Enum.{param},SCM.WMS7.DTO`. For a bare name this is right. For a full name, the namespace ends up in the string twice.

Take `param` = "SCM.WMS7.DTO.Enum.SomeEnum" for a type that lives only in SCM.WMS7.DTO. The present code first tries "SCM.WMS7.DTO.Enum.SomeEnum,SCM.Contract.WMS7" and gets null. It then tries "SCM.WMS7.DTO.Enum.SCM.WMS7.DTO.Enum.SomeEnum,SCM.WMS7.DTO" and gets null again. The result is an empty dictionary. Because `t?.GetFields() ?? []` turns a missing type into no fields, nothing signals the failure. The inline comment says SCM.WMS7.DTO is tried next, but for dotted names that try can never succeed for a fully qualified name.

I cannot just change the fallback to `{param},SCM.WMS7.DTO` for dotted names. The current form does find something today: a dotted name relative to SCM.WMS7.DTO.Enum, such as "Sub.SomeEnum" for a type in a child namespace of SCM.WMS7.DTO.Enum inside SCM.WMS7.DTO. A caller may rely on that, so it has to stay. The fix is therefore a list of candidates, tried in order. For a dotted name the order is the name as given in SCM.Contract.WMS7, the name as given in SCM.WMS7.DTO, and finally the current relative form in SCM.WMS7.DTO. For a bare name the two candidates stay exactly as today. Trying the full name before the relative form makes a fully qualified name win when both would resolve. Before this change only the relative form could resolve in that assembly, so a name that resolves today gets a different type only if its full form also names a type in SCM.WMS7.DTO.

I am moving the lookup into a small private static helper that returns the type or null. The alternative is a third nested `if (t == null)` block that reassigns `typeName` yet again. The candidate list reads more clearly, and the name rules sit in one place instead of being split between the branch and the fallback. The helper is private, so the public surface of `ConvertEnumCodeAndDescr` and `IConvertEnumCodeAndDescr` stays the same. The call site keeps the variable `t`, so the loop over `t?.GetFields() ?? []` and everything after it is untouched. The inline comment stays at the call site and still says what it said, and the helper gets its own comment on the order of candidates.

Every candidate still goes through `Type.GetType(name, false, true)`, so matching stays case-insensitive and a missing type still gives null rather than an exception. The `IndexOf(".") > 0` test is kept as it is, so a parameter that starts with a dot is still treated as a bare name. The empty-string check around the whole block also stays, so the helper never sees an empty parameter. The header comment says the name rules match the enum converters. Those probably build the same fallback and should be checked separately, but that is not this class's job.

Under the new lines, the earlier input "SCM.WMS7.DTO.Enum.SomeEnum" resolves on the second candidate, "SCM.WMS7.DTO.Enum.SomeEnum,SCM.WMS7.DTO", and the dictionary holds that type's static fields. A bare "SomeEnum" tries "SCM.WMS7.DTO.Enum.SomeEnum,SCM.Contract.WMS7" and then "SCM.WMS7.DTO.Enum.SomeEnum,SCM.WMS7.DTO", the same two names in the same order as before. An unknown name still ends with null and an empty dictionary. The existing tests therefore keep their results: one bare or qualified name still maps "None" to "No filter", and an unknown name is still empty.

A test should cover three cases. A fully qualified name for a type that exists only in SCM.WMS7.DTO should return a non-empty dictionary. The same type by bare name should return an equal dictionary. An unknown dotted name should stay empty. If such a type exists, a relative dotted name under SCM.WMS7.DTO.Enum is also worth a case, to show the old behaviour survives.

@@ -17,23 +17,9 @@
             Dictionary<string, string> dic = new Dictionary<string, string>();
             if (!string.IsNullOrEmpty(param))
             {
-                string typeName;
-                if (param.IndexOf(".") > 0)
-                {
-                    typeName = $"{param},SCM.Contract.WMS7";
-                }
-                else
-                {
-                    typeName = $"SCM.WMS7.DTO.Enum.{param},SCM.Contract.WMS7";
-                }
                 // If SCM.Contract.WMS7 does not hold the type, SCM.WMS7.DTO is tried next; a name
                 // that is not found in either gives an empty dictionary.
-                var t = Type.GetType(typeName, false, true);
-                if (t == null)
-                {
-                    typeName = $"SCM.WMS7.DTO.Enum.{param},SCM.WMS7.DTO";
-                    t = Type.GetType(typeName, false, true);
-                }
+                var t = FindType(param);
 
                 // A type that is not found yields no fields, so the dictionary stays empty.
                 foreach (var c in t?.GetFields() ?? [])
@@ -62,5 +48,38 @@
             }
             return dic;
         }
+
+        private static Type? FindType(string param)
+        {
+            string[] candidates;
+            if (param.IndexOf(".") > 0)
+            {
+                // A dotted name is first taken as a full type name in both assemblies. A name
+                // relative to SCM.WMS7.DTO.Enum is still tried last in SCM.WMS7.DTO.
+                candidates = new[]
+                {
+                    $"{param},SCM.Contract.WMS7",
+                    $"{param},SCM.WMS7.DTO",
+                    $"SCM.WMS7.DTO.Enum.{param},SCM.WMS7.DTO"
+                };
+            }
+            else
+            {
+                candidates = new[]
+                {
+                    $"SCM.WMS7.DTO.Enum.{param},SCM.Contract.WMS7",
+                    $"SCM.WMS7.DTO.Enum.{param},SCM.WMS7.DTO"
+                };
+            }
+            foreach (var typeName in candidates)
+            {
+                var t = Type.GetType(typeName, false, true);
+                if (t != null)
+                {
+                    return t;
+                }
+            }
+            return null;
+        }
     }
 }
